Pressing Escape while a level is downloading leaves the catalog menu as if nothing were happening. The request is not cancelled and the download popup is not closed. Escape should cancel the running download and return the user to the catalog list. Only when no download is running should it go back to the slots menu.

Update calls OnBackClicked on every Escape press, and that method only hides this menu and shows SlotsMenu. The Download coroutine sets inAppCancel to true before it starts polling and clears it at the end. Nothing reads that flag, though, so Escape behaves the same during a download as when the menu is idle. When the menu is deactivated mid-download, Unity probably stops the coroutine along with it. The WWW request is then never disposed, and DownloadPopup is never hidden, because the lines at the end of Download that hide it never run.

The file already has the right cancel path. CancelDownload stops downloadCoroutine and disposes downloadWwc, and inAppCancel already says whether a download is in progress. So Update can branch on inAppCancel: cancel if it is set, and go back otherwise. I prefer this to having OnBackClicked cancel and then leave anyway. A user pressing Escape on a progress popup expects to close that popup and stay in the catalog, not to lose the list too.

There is a catch. When CancelDownload stops the coroutine, the closing lines of Download (DownloadPopup.SetActive(false) and inAppCancel = false) are skipped. Today that leaves the popup visible and the flag stuck at true after a cancel. With the new branch, every later Escape would then try to cancel again instead of going back. CancelDownload therefore has to hide DownloadPopup and reset inAppCancel itself. Its doc comment needs updating too, because a repeated call now closes the popup again instead of doing nothing. That is harmless, since the popup is already hidden. Any existing cancel button wired to CancelDownload now also gets the popup closed, which is what it should have done anyway.

Example: a download is at progress 0.4 and Escape is pressed. Today the menu is deactivated, SlotsMenu appears, and the request is left undisposed. With the change, downloadWwc is disposed, downloadCoroutine becomes null, the popup closes, inAppCancel becomes false, and the catalog stays visible. A second Escape then reaches OnBackClicked as before. A test should check both presses and confirm that a finished or failed download, which clears inAppCancel itself, still lets Escape go straight back.

@@ -35,7 +35,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnBackClicked();
+            // While a download runs, Escape cancels it and keeps the catalog open.
+            if (inAppCancel)
+            {
+                CancelDownload();
+            }
+            else
+            {
+                OnBackClicked();
+            }
         }
     }
 
@@ -165,8 +173,9 @@
     }
 
     /// <summary>
-    /// Stops the coroutine first so it no longer polls the request, then disposes the request. Both
-    /// fields are nulled, so a repeated call does nothing.
+    /// Stops the coroutine first so it no longer polls the request, then disposes the request and
+    /// closes the download popup, since the stopped coroutine no longer reaches its own cleanup.
+    /// Both fields are nulled, so a repeated call is harmless.
     /// </summary>
     public void CancelDownload()
     {
@@ -180,5 +189,7 @@
             downloadWwc.Dispose();
             downloadWwc = null;
         }
+        DownloadPopup.SetActive(false);
+        inAppCancel = false;
     }
 }
